When more than one plugin in the plugin list supports the same scanner model, the resolver only hands back the first one in document order, or the single one whose firmware string the caller already knows. A caller cannot find out which plugin versions exist for a model, and cannot ask for the newest one. A model with no plugin can only be detected by catching an exception. The resolver should also be able to return every plugin version that supports a model, optionally narrowed by firmware, and to pick the one with the highest build. The existing lookups must keep returning and throwing exactly as they do today.

Today there are two lookups into the plugin list file. Both open the file with an XmlReader that ignores DTDs, uses no resolver and skips whitespace, and both load it into an XElement. They filter the plugin descendants and call First() on the result. The three-argument overload keeps plugins whose firmware element equals the given firmware and whose models element contains a matching model. The two-argument overload checks only the model. The chosen element is then read through ReadPluginVersion. So the first plugin in document order that matches is the only one a caller can ever get, and an empty match throws InvalidOperationException from First().

This is a real gap when a model is covered by several plugins, for example an older and a newer firmware line. Say the list holds two plugins that both list "SCN-100": the first has build 10 and firmware FW100-R01, the second has build 12 and firmware FW100-R02. GetScannerPluginVersion(path, "SCN-100") returns build 10 and nothing tells the caller that build 12 exists. Reaching build 12 requires already knowing the string "FW100-R02". For a model nobody lists, such as "SCN-999", the only signal is an exception.

What I want is a way to enumerate. One pair of methods returns every matching plugin version as a list in document order, one for model only and one for model plus firmware. A third method picks the newest build for a model. With the example above, the list call for "SCN-100" gives two versions with builds 10 and 12 in that order. The newest-build call gives build 12. For "SCN-999" the list call gives an empty list rather than an exception.

I keep the new behaviour in new methods rather than changing the existing ones. Callers and tests already depend on the first-match result of the two-argument lookup. Some expect the exception when nothing matches, and the example program passes a firmware through the three-argument form. Switching the existing lookup to "newest" would silently change which plugin those callers load. So GetScannerPluginVersion must still return the same element and throw the same exceptions.

The loading code and the predicates are currently duplicated inline in both overloads. Adding two more lookups would make four copies of the same XmlReaderSettings and the same lambdas. So I pull the loading into a small LoadPluginList helper. It keeps the existing comment about DTDs, the resolver and IgnoreWhitespace, since the whitespace setting still matters for the reader loop in ReadPluginVersion. I also pull the two tests into HasFirmware and ListsModel. The comment about PluginResolver.firmware naming the class constant moves with the firmware test, because the parameter still shadows the constant there.

I considered one helper that takes a nullable firmware and treats null as "any firmware". That would be shorter, but it changes an edge case of the existing three-argument overload. Today a null firmware compares unequal to every firmware value, so First() throws. With "null means any" it would quietly return the first model match. Keeping two separate predicates avoids giving null any meaning.

Evaluation order needs care. The existing three-argument filter evaluates the firmware test first and the model test only if that succeeds. Take a plugin that has no models element and a different firmware. Today that plugin is skipped without a NullReferenceException, because the && short-circuits. If I filtered by model first and by firmware second, that same plugin would throw. So every firmware-aware filter, old and new, composes the predicates as HasFirmware(c, firmware) && ListsModel(c, model), in that order. A plugin with no firmware element still throws NullReferenceException in the firmware-aware calls, exactly as before. The model-only calls never touch the firmware element, so such a plugin is fine there, again as before.

The list methods read each matching element with a fresh CreateReader into ReadPluginVersion, through a shared ReadPluginVersions helper. ReadPluginVersion still throws on a non-numeric build or firmware-naming-style, and it throws ArgumentException when a file element such as scannerdef repeats. In the list methods that means one malformed matching plugin makes the whole call throw instead of being skipped. I accept that and document it in the summary. Silently dropping entries would hide broken list files, and it would make the list disagree with what the single lookup would throw for the same element. Plugins that do not match are never passed to ReadPluginVersion, so a malformed plugin for another model does not affect the result.

For the newest-build choice I order the list by Build descending and take the first. Enumerable.OrderByDescending is a stable sort, so when two plugins share a build the one earlier in the file wins. That agrees with the document-order rule the existing lookups follow. A plugin whose build element is missing or empty keeps the default Build, which probably means 0, so it sorts last. I deliberately keep First() here rather than FirstOrDefault(). Asking for the newest version of a model nobody supports throws InvalidOperationException, the same exception the existing model lookup throws. Callers then handle "not found" the same way in both places.

I do not rank by ReleaseDate or RSMVersion. ReleaseDate is only set when the text is in exact dd/MM/yyyy form and otherwise keeps its default, so it is not a reliable key. Build is the number the plugin list is plainly meant to increase. If a release-date tie-breaker is wanted later, it can be layered on top of the list method without touching the lookups.

Every new lookup stays internal, like the existing lookups, so the test project and the example program can use it the same way. No new imports are needed. System.Linq and System.Collections.Generic are already imported, and XElement comes from System.Xml.Linq, which is already in use. The helpers are static because they touch only their arguments and the class constants. ReadPluginVersions stays an instance method because ReadPluginVersion is one.

The resolver state is unaffected. None of these methods touch RawParameters, RawParameterDictionary or ScanToneGroupName. Listing versions before calling ReadPlugin on one of them therefore cannot leak anything into the parameter tree.

Tests should pin several things. The two existing lookups still return the first match and still throw InvalidOperationException for an unknown model or firmware. The model-only list returns every matching plugin in file order and returns an empty list for an unknown model. The model-plus-firmware list narrows correctly. The newest-build method picks the higher build, and on a tie in build it picks the earlier entry. One more case guards the evaluation order: a plugin with a non-matching firmware and no models element must not make the firmware-aware calls throw.

@@ -649,40 +649,77 @@
 
         internal ScannerPlugInVersion GetScannerPluginVersion(string xmlpath, string model, string firmware)
         {
-            XElement pluginList;
-            // DTDs are ignored and no resolver is used. IgnoreWhitespace keeps whitespace nodes
-            // out of the reader loop in ReadPluginVersion.
-            using (var fileReader = XmlReader.Create(xmlpath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true }))
-            {
-                pluginList = XElement.Load(fileReader);
+            XElement pluginList = LoadPluginList(xmlpath);
+            // First() throws InvalidOperationException when no plugin matches both firmware and
+            // model. The firmware test runs first, so a plugin with another firmware is skipped
+            // before its models element is read. GetScannerPluginVersions returns every match.
+            var pluginElement = pluginList.Descendants("plugin").Where(c => HasFirmware(c, firmware) && ListsModel(c, model)).First();
+
+            var xmlreader = pluginElement.CreateReader();
+
+            return ReadPluginVersion(xmlreader);
+        }
+
+        internal ScannerPlugInVersion GetScannerPluginVersion(string xmlpath, string model)
+        {
+            XElement pluginList = LoadPluginList(xmlpath);
+            // Ignores firmware, so the first plugin in document order that lists the model is
+            // returned. First() throws when none lists it. GetLatestScannerPluginVersion picks
+            // the highest build instead.
+            var pluginElement = pluginList.Descendants("plugin").Where(c => ListsModel(c, model)).First();
+
+            var xmlreader = pluginElement.CreateReader();
+
+            return ReadPluginVersion(xmlreader);
+        }
+
+        /// <summary>
+        /// Returns every plugin in the plugin list that lists the model, in document order.
+        /// Unlike GetScannerPluginVersion, no match gives an empty list instead of an exception.
+        /// A matching plugin that ReadPluginVersion cannot read makes the whole call throw.
+        /// </summary>
+        internal List<ScannerPlugInVersion> GetScannerPluginVersions(string xmlpath, string model)
+        {
+            XElement pluginList = LoadPluginList(xmlpath);
+            return ReadPluginVersions(pluginList.Descendants("plugin").Where(c => ListsModel(c, model)));
+        }
+
+        /// <summary>
+        /// Returns every plugin in the plugin list that matches both firmware and model, in
+        /// document order. No match gives an empty list. The firmware test runs before the
+        /// model test, as in GetScannerPluginVersion.
+        /// </summary>
+        internal List<ScannerPlugInVersion> GetScannerPluginVersions(string xmlpath, string model, string firmware)
+        {
+            XElement pluginList = LoadPluginList(xmlpath);
+            return ReadPluginVersions(pluginList.Descendants("plugin").Where(c => HasFirmware(c, firmware) && ListsModel(c, model)));
+        }
+
+        /// <summary>
+        /// Returns the plugin with the highest build among those that list the model. A plugin
+        /// without a build keeps the default build and sorts last.
+        /// </summary>
+        internal ScannerPlugInVersion GetLatestScannerPluginVersion(string xmlpath, string model)
+        {
+            // OrderByDescending is stable, so among equal builds the earliest plugin in document
+            // order wins. First() throws InvalidOperationException when no plugin lists the
+            // model, the same as GetScannerPluginVersion.
+            return GetScannerPluginVersions(xmlpath, model).OrderByDescending(v => v.Build).First();
+        }
+
+        private List<ScannerPlugInVersion> ReadPluginVersions(IEnumerable<XElement> pluginElements)
+        {
+            var versions = new List<ScannerPlugInVersion>();
+            foreach (var pluginElement in pluginElements)
+            {
+                versions.Add(ReadPluginVersion(pluginElement.CreateReader()));
             }
-            // PluginResolver.firmware names the class constant "firmware", because the parameter
-            // firmware shadows it here. First() throws InvalidOperationException when no plugin
-            // matches both firmware and model. A plugin without a firmware or models element
-            // throws NullReferenceException. Matching is exact and case-sensitive.
-            var pluginElement = pluginList.Descendants("plugin").Where(c => c.Element(PluginResolver.firmware).Value.Equals(firmware) && c.Element(models).Elements("model").Any(d => d.Value.Equals(model))).First();
-
-            var xmlreader = pluginElement.CreateReader();
-
-            return ReadPluginVersion(xmlreader);
-        }
-
-        internal ScannerPlugInVersion GetScannerPluginVersion(string xmlpath, string model)
-        {
-            XElement pluginList;
-            using (var fileReader = XmlReader.Create(xmlpath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true }))
-            {
-                pluginList = XElement.Load(fileReader);
-            }
-            // Ignores firmware, so the first plugin in document order that lists the model is
-            // returned. First() throws when none lists it.
-            var pluginElement = pluginList.Descendants("plugin").Where(c => c.Element(models).Elements("model").Any(d => d.Value.Equals(model))).First();
-
-            var xmlreader = pluginElement.CreateReader();
-
-            return ReadPluginVersion(xmlreader);
-        }
-
+            return versions;
+        }
+
+        /// <summary>
+        /// Reads one plugin element. Used by both the single and the list lookups.
+        /// </summary>
         private ScannerPlugInVersion ReadPluginVersion(XmlReader xr)
         {
             var version = new ScannerPlugInVersion();
@@ -792,6 +829,31 @@
             } while (foundElement);
 
             return version;
+        }
+
+        private static XElement LoadPluginList(string xmlpath)
+        {
+            // DTDs are ignored and no resolver is used. IgnoreWhitespace keeps whitespace nodes
+            // out of the reader loop in ReadPluginVersion.
+            using (var fileReader = XmlReader.Create(xmlpath, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, IgnoreWhitespace = true }))
+            {
+                return XElement.Load(fileReader);
+            }
+        }
+
+        private static bool HasFirmware(XElement pluginElement, string firmware)
+        {
+            // PluginResolver.firmware names the class constant "firmware", because the parameter
+            // firmware shadows it here. A plugin without a firmware element throws
+            // NullReferenceException. Matching is exact and case-sensitive.
+            return pluginElement.Element(PluginResolver.firmware).Value.Equals(firmware);
+        }
+
+        private static bool ListsModel(XElement pluginElement, string model)
+        {
+            // A plugin without a models element throws NullReferenceException. Matching is exact
+            // and case-sensitive.
+            return pluginElement.Element(models).Elements("model").Any(d => d.Value.Equals(model));
         }
 
         private static class XPathConstants
